Switching between the player and corporation lists on the league system screen is abrupt. The new contents appear at full opacity at once and the background jumps to the other list's scroll position, although an ease time, ease type and fade targets can already be set on the component. Changing lists should fade the contents in and carry the background smoothly to its new position, even when the player switches back midway. First display and re-selecting the current list stay immediate, as does everything when the ease time is zero. Hiding the screen must never leave contents half faded.

The pieces of a list transition are already in this class, but they never run. StartUpdateTween resets the alpha of every widget in _tweenTargets and tweens it up to 1 over _listsEaseTime with _easeType. It is private and nothing calls it, SwitchLists included. Whoever tunes the ease time in the inspector therefore sees no effect, and a change of league type is a hard cut.

The background has the same problem from another direction. SetScrollValue hands its offset straight to _renderObject, which is right while someone drags a list. When the lists change, though, the next offset belongs to a different list with its own scroll position, so the background moves there in a single step. Fading only the contents would make that jump stand out more, because for a moment the background is most of what there is to look at. I want one transition that drives both.

The smallest answer is to call StartUpdateTween from SwitchLists and stop there. It leaves the background jump, and it also fades on every call, including the first one and any repeat with the same type. The views call SwitchLists with their current league type, so a refresh that passes the type already on screen is probably normal, and blanking visible contents for it would be a regression. I therefore remember the last type and treat only a real difference as a transition. A flag covers the first call, since the default value of LeagueType may well be a valid type.

Another option is to fade the old list out, swap, and then fade the new one in. I reject it because the swap would then happen some time after SwitchLists returns, while today the active states change inside the call. A caller may depend on that. Swapping at once and fading in keeps the timing of activation and needs no pending type to track. The tween starts at the top of SwitchLists, before any list is touched, so the incoming contents are already at alpha 0 when they become active, and a scroll value reported during Show falls under the transition too.

For the background I keep three numbers: the scroll where the switch began, the latest value the caller asked for, and the value actually shown. One progress value runs from 0 to 1. While it is below 1, the shown scroll is a Mathf.Lerp between start and target; otherwise it is the target itself. Taking the target directly matters, because outside a switch SetScrollValue has to forward precisely the number it receives, without rounding from an interpolation. The target stays live during the transition, so dragging the new list while it fades in still moves the background towards the right place.

Take a background at 300 and a corporation list that reports 0 after the switch. At present SetScrollValue(0) passes 0 on immediately, and the contents never leave alpha 1. With the transition, progress 0 shows 300 with contents at alpha 0, progress 0.5 shows 150 with alpha 0.5, and the end shows 0 with alpha 1. If the new list reports no scroll at all, the target is still 300 and the background simply stays put while the contents fade.

Now suppose the player switches back at that halfway point. The existing tween code calls Kill(true), which completes the old tween before starting another. With the background attached, that would snap it from 150 to 0 and then send it back up. I kill the interrupted tween without completing it and start from the shown value instead. If the first list reports 300 again, progress 0.5 of the second switch gives 225, halfway between 150 and 300. The contents do restart from alpha 0, which is reasonable because a different list has just been swapped in.

Completion needs some care. The tween is created with SetAutoKill, so a reference kept after it finishes points to a dead tween. The completion callback clears the field, which makes a non-null field mean that a switch is running. The callback also applies progress 1 explicitly. An ease curve may end a hair below 1, and without that step the interpolated branch would stay in use for all later scrolling.

The fade can now make contents invisible, so it must not get stuck. DOTween does not stop a tween because a component is disabled, and coming back to a partly faded list would look broken. OnDisable therefore completes a running switch, which puts the alphas at 1 and the background at its target before the background object is deactivated. I also make the tween independent of the time scale; otherwise a paused game would hold the contents at alpha 0. If the component is disabled or inactive, or the ease time is zero or negative, no tween starts and the switch is as immediate as it is now. That last rule also lets a prefab opt out of the animation.

A freshly created background has no earlier position to move from. CreateBackground clears the flag that says a scroll is known, so the first value sent to the new object goes through as it is, even in the middle of a switch. Calls to SetScrollValue without a render object still return early and record nothing. The progress step runs on its own schedule, so it makes its own check for a missing render object; a background disposed during a switch then just stops receiving values while the contents finish their fade.

No public signature changes, and the serialized fields keep their names, so prefab data still binds. What does need checking is the prefabs themselves: _tweenTargets should hold the widgets of both lists or a parent they share, and any target meant to rest below full opacity will end at 1, as the present handler would also leave it. The header comment has to describe the transition and the new effect of disabling the component.

Tests should pin down that the first SwitchLists call and a repeat with the same type leave the alphas alone, and that a changed type starts at alpha 0 with the background still at its old scroll. They should also cover the 300 to 0 case at its midpoint and end, the reversal at 150 without a jump, and a disable midway that ends at alpha 1 and the target scroll. A last case should confirm that, with no switch running, each offset reaches the background unchanged.

@@ -2,8 +2,10 @@
  * Controls how the league system screen looks: which of the player and corporation lists is
  * visible, and a background made from a prefab and drawn into a UI texture. CreateBackground
  * creates the prefab and links its render texture. SetScrollValue passes the list scroll to the
- * background and does nothing before CreateBackground. Enabling or disabling this component turns
- * the background on or off with it, and Dispose destroys it.
+ * background and does nothing before CreateBackground. A switch from one list to the other fades
+ * the contents in and eases the background from the old scroll to the new one. Enabling or
+ * disabling this component turns the background on or off with it, disabling also finishes a
+ * running switch, and Dispose destroys the background.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,15 +29,35 @@
 		[SerializeField] Ease _easeType;
 		[SerializeField] List<UIWidget> _tweenTargets;
 
-		Tweener _alphaTweener;
+		// Not null only while a switch between the lists is running.
+		Tweener _switchTweener;
 
 		GameObject _backgroundObject;
 
 		LeagueSystemBackgroundRenderObject _renderObject;
 
-		float _currentContentsAlpha;
+		bool _hasShownLeague;
+		LeagueType _shownLeagueType;
+
+		// 0 when a switch starts, 1 when it is over or none is running.
+		float _switchProgress = 1f;
+
+		bool _hasScroll;
+		float _switchStartScroll;
+		float _targetScroll;
+		float _shownScroll;
 
 		public void SwitchLists(LeagueType leagueType) {
+			// Only a change of type is animated: the first call has no list to come from, and a
+			// repeated type must not blank the visible contents. The tween starts before the lists
+			// change, so a scroll value reported during Show is eased too.
+			var isTypeChanged = _hasShownLeague && _shownLeagueType != leagueType;
+			_hasShownLeague = true;
+			_shownLeagueType = leagueType;
+			if (isTypeChanged) {
+				StartSwitchTween();
+			}
+
 			// Both lists' active states follow the type. Scroll springs on both are stopped before
 			// the matching list's Show, so movement left over from the previous list does not
 			// continue.
@@ -55,7 +77,13 @@
 
 		public void SetScrollValue(float offset) {
 			if (_renderObject == null) return;
-			_renderObject.SetScrollValue(offset);
+
+			_targetScroll = offset;
+			if (!_hasScroll) {
+				_hasScroll = true;
+				_switchStartScroll = offset;
+			}
+			ApplyScroll();
 		}
 
 		public void CreateBackground() {
@@ -64,6 +92,9 @@
 
 			var r2t = _backgroundObject.GetComponent<UIRenderTexture>();
 			r2t.uiTexture = _backgroundTexture;
+
+			// A new background has no position to ease from, its first scroll value is set directly.
+			_hasScroll = false;
 		}
 
 		/// <summary>
@@ -76,24 +107,44 @@
 			}
 		}
 
-		void StartUpdateTween() {
-			if (!gameObject.activeInHierarchy) return;
+		void StartSwitchTween() {
+			if (!enabled || !gameObject.activeInHierarchy || _listsEaseTime <= 0f) return;
 
-			if (_alphaTweener != null) {
-				_alphaTweener.Kill(true);
+			// An interrupted switch is not completed, so the background goes on from where it is
+			// now instead of jumping to the previous target first.
+			if (_switchTweener != null) {
+				_switchTweener.Kill();
 			}
 
-			_currentContentsAlpha = 0;
-			_tweenTargets.ForEach(w => w.alpha = 0f);
-			_alphaTweener = DOTween.To(() => _currentContentsAlpha, TweenAlphaHandler, 1, _listsEaseTime)
+			_switchStartScroll = _shownScroll;
+			ApplySwitchProgress(0f);
+			_switchTweener = DOTween.To(() => _switchProgress, ApplySwitchProgress, 1, _listsEaseTime)
 					.SetEase(_easeType)
+					.SetUpdate(true)
 					.SetAutoKill()
+					.OnComplete(OnSwitchCompleted)
 				;
 		}
 
-		void TweenAlphaHandler(float alpha) {
-			_currentContentsAlpha = alpha;
-			_tweenTargets.ForEach(w => w.alpha = alpha);
+		void OnSwitchCompleted() {
+			_switchTweener = null;
+			// The ease may end slightly below 1.
+			ApplySwitchProgress(1f);
+		}
+
+		void ApplySwitchProgress(float progress) {
+			_switchProgress = progress;
+			_tweenTargets.ForEach(w => w.alpha = progress);
+			ApplyScroll();
+		}
+
+		void ApplyScroll() {
+			if (!_hasScroll || _renderObject == null) return;
+
+			_shownScroll = _switchProgress < 1f
+					? Mathf.Lerp(_switchStartScroll, _targetScroll, _switchProgress)
+					: _targetScroll;
+			_renderObject.SetScrollValue(_shownScroll);
 		}
 
 		void OnEnable() {
@@ -103,6 +154,10 @@
 		}
 
 		void OnDisable() {
+			if (_switchTweener != null) {
+				_switchTweener.Kill(true);
+			}
+
 			if (_backgroundObject != null) {
 				_backgroundObject.SetActive(false);
 			}
